The free kick entry on the main menu always starts level 1. The coroutine behind the menu already knows how to start free kick levels 1 to 5, but no button ever asks for levels 2 to 5, so players cannot reach them from the menu. Pressing FREE KICK should open a small level selection screen in the same place on screen. It should offer a button for each of the five levels and a way back to the main buttons. Penalty and time attack should behave exactly as they do now.

OnGUI draws three buttons inside a group placed near the middle of the screen. Each button starts ButtonAction by name with a message: "Mode1", "Mode2" or "Mode3". After a 0.35 second wait, ButtonAction stores a mode and a level string in LevelManager and loads the "Level1" scene. It also has branches for "Level1" through "Level5". Each of those sets mode 2, sets the matching level string from "1" to "5", and loads the same scene. The comment above those branches says it plainly: OnGUI never sends the LevelN messages. The free kick levels exist in the coroutine, but the menu has no way to reach them. The FREE KICK button sends "Mode2", which sets mode 2 and level "1".

What is missing is a way to choose among the five free kick levels. I want a second screen inside the same menu component. It should not be a new scene, because GameManager returns to this menu by loading the "MenuSelection" scene, and keeping everything in one component keeps that path as it is. A private bool, showLevels, decides which set of buttons OnGUI draws. While it is false, the existing penalty, free kick and time attack buttons appear as before. The only difference is that FREE KICK sets the flag instead of starting the coroutine. While it is true, a small method draws the level buttons and a BACK button, and OnGUI then closes the group and returns early. BeginGroup and EndGroup therefore stay paired on both paths.

I send the existing "Level1"…"Level5" messages rather than adding new ones or calling LevelManager directly from the GUI code. Those branches already do exactly what a level choice should do. Reusing them keeps the same 0.35 second delay and the same scene load for every menu action. The level buttons are built in a loop from "Level" + i, so the count needs a single home. A private const of 5 sits next to the flag. It has to match the branches ButtonAction handles. A public field could be raised in the inspector to 6, and that would give a button whose message matches no branch, so the coroutine would wait and then do nothing. A const keeps that mistake out of reach.

Take one example. Today a click on FREE KICK runs ButtonAction("Mode2"), logs "Mode2 Set", and ends with mode 2 and level "1". Under the new lines the same click only flips showLevels, and the level screen appears on the next OnGUI pass. A click on "LEVEL 1" then runs ButtonAction("Level1"), which sets mode 2 and level "1" and loads "Level1". The game state is the same as before, but the "Mode2 Set" log line is no longer printed. A click on "LEVEL 4" runs ButtonAction("Level4") and ends with mode 2 and level "4", a state the menu could not produce before.

The "Mode2" branch becomes unreachable from the menu buttons. I leave it in place, because other code or scenes could probably still start the coroutine with that message, and nothing here calls for removing it. The comment above the LevelN branches becomes false, so I reword it to say the free kick level selection sends those messages.

For layout, the level buttons keep the existing 120 by 40 size and sit 45 pixels apart in a column at the group's left edge. BACK goes directly beneath them, at 5 × 45 = 225. The whole column then spans 265 pixels downward from a point 60 pixels above screen centre. On very short windows the lowest buttons can fall below the bottom edge. The main menu has the same limit, since its time attack button already sits at 123, so I accept it for now.

One existing quirk carries over. During the 0.35 second wait the menu is still drawn, so a second click can start a second coroutine. That is how the main buttons behave today, and the level buttons inherit it. Guarding against it is a separate change.

A test should check several things. A FREE KICK click leaves LevelManager untouched and shows the level screen. Each LEVEL n button ends with mode 2 and level string "n" and a load of "Level1". BACK returns to the three original buttons without starting anything. PENALTY and TIME ATTACK still produce modes 1 and 3 with levels "1" and "timeAttack".

@@ -11,6 +11,12 @@
 	
 	//call/add gui skin 
 	public GUISkin guiSkin;
+	
+	//number of free kick levels ButtonAction knows how to start (Level1..Level5)
+	private const int FreeKickLevelCount = 5;
+	
+	//true while the free kick level selection is shown instead of the main buttons
+	private bool showLevels = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -33,6 +39,14 @@
 		//main group selection group coordinate
 		GUI.BeginGroup(new Rect(Screen.width/2-60,Screen.height/2-60, Screen.width, Screen.height));
 		
+		//level selection replaces the main buttons while it is open
+		if(showLevels)
+		{
+			DrawLevelSelection();
+			GUI.EndGroup();
+			return;
+		}
+		
 		//selection penalty 
 		if(GUI.Button(new Rect(0, 0, 120f,40f),"PENALTY"))
 		{
@@ -40,10 +54,10 @@
 	
 		}
 		
-		//selection free kick
+		//selection free kick, opens the level selection
 		if(GUI.Button(new Rect(0, 85, 120f, 40),"FREE KICK"))
 		{
-			StartCoroutine("ButtonAction","Mode2");
+			showLevels = true;
 		}
 		//Time attack button
 		if(GUI.Button(new Rect(90, 123, 120, 40),"Time Attackss"))
@@ -52,6 +66,23 @@
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	//free kick level selection, one button per level plus a way back
+	void DrawLevelSelection()
+	{
+		for(int i = 1; i <= FreeKickLevelCount; i++)
+		{
+			if(GUI.Button(new Rect(0, (i - 1) * 45, 120f, 40f),"LEVEL " + i))
+			{
+				StartCoroutine("ButtonAction","Level" + i);
+			}
+		}
+		
+		if(GUI.Button(new Rect(0, FreeKickLevelCount * 45, 120f, 40f),"BACK"))
+		{
+			showLevels = false;
+		}
 	}
 	
 	IEnumerator ButtonAction(string message)
@@ -86,7 +117,7 @@
 		}
 		
 
-		// OnGUI never sends the LevelN messages; each sets mode 2 with level N.
+		// Sent by the free kick level selection; each sets mode 2 with level N.
 		if(message=="Level1")
 		{
 			LevelManager.SetModes(2);
